BE_Var defines the level masks and category bits that make up the BEMSDKLevel value, but nothing in BEMSDKLevel_Constants can read such a value back. A diagnostic that finds 263 in the registry can only show the number or work out the bits itself, and a plain nonzero test against a level mask gives the wrong answer. We want one place that turns any such integer into readable text: the level, every category that is switched on, and any bits with no known meaning, so that reports are clear and consistent. Existing constants keep their names and values.

The header of BE_Var says outright that it has no behavior: it lists masks, registry paths and value names, and leaves the rest to the callers. For paths that is fine, because a path is used as it stands. The BEMSDKLevel value is different. It is a packed integer, with a level in the low four bits and category flags above them, and the knowledge needed to unpack it exists here only as constants and comments.

The need is easy to see with a number. BEOUT_LOG_HIGH | BEOUT_LOG_SQL is 0x107, which the comment in the category section already uses as its example. In decimal that is 263. A diagnostic that reads 263 today has the masks to compare against and nothing more, so it either prints 263 or writes its own bit tests. I want it to be able to ask for text and get "0x00000107 = HIGH | SQL".

Writing those bit tests by hand is easy to get wrong because of the way the levels are built. They are cumulative: NORMAL is 0x1, MEDIUM 0x3, HIGH 0x7 and MAX 0xF. A test such as (value & BEOUT_LOG_HIGH) != 0 is therefore true for a value of 0x1, which is only NORMAL. The correct test is that every bit of the mask is present, and it has to be tried from the highest level down, since a MAX value also contains all the lower masks. I make the level comment say this, because the existing sentence about BEOUT_LOG_NORMAL only hints at it.

So the level lookup walks a small table ordered from MAX to NORMAL and returns the first entry whose mask is wholly contained in the value. If none is, it returns a "none" entry. I give that case its own constant, BEOUT_LOG_NONE with value 0x0, next to the other levels, so the zero is named and a caller can use it too. GetLevelName is the public face of that lookup.

The awkward inputs are the incomplete ones. Someone who assumes the level is a plain scale may set 8, expecting more output than 7 gives. The value 0x8 contains none of the four masks, because each of them needs bit 0. Rounding it up to MAX would hide the mistake, and rounding it to NONE without comment would hide that a bit is set. I report the highest complete level and list the stray bit separately, so 0x8 gives "0x00000008 = NONE | 0x00000008", and 0x5 gives "0x00000005 = NORMAL | 0x00000004". How the product itself treats such values I do not know, so the text describes the bits and makes no claim about the resulting output.

The same rule covers bits above the known categories. The comment on BEOUT_LOG_SERVERSECURITY says the flags fill bits 4 through 24 and that the next free one is 0x02000000. A newer product version could probably use that bit, and a diagnostic should not drop it quietly. With 0x02000003 the result is "0x02000003 = MEDIUM | 0x02000000". GetUnnamedBits returns that remainder on its own for a caller that wants to raise a warning instead of printing a line.

This gives the description a property worth keeping: the terms after the equals sign, OR-ed together, always reproduce the value. The level contributes its mask, each category its bit, and the hex term whatever is left. Nothing is lost and nothing is invented, which matters when the text is the only thing that reaches a report.

For the category names I considered reflecting over the constants and trimming the BEOUT_LOG_ prefix. It would spare a table, but the levels carry the same prefix and would have to be excluded by some rule, and renaming a field would silently change report text. Declaring a [Flags] enum is the other obvious choice. Its default formatting falls back to a bare number as soon as one unknown bit is present, which is the very case where help is needed most, and it would set a second list of values beside constants that callers probably already use. An explicit table that refers to the constants has neither drawback.

The remainder is calculated from that same table. A separate constant covering all category bits would be shorter to apply, but it would be one more thing to update when a category is added, and a mismatch would make a named bit also show up as unnamed, or an unnamed one vanish. With the table as the only source, forgetting an entry has a mild and visible result: the new bit appears in hex. I note that requirement beside BEOUT_LOG_SERVERSECURITY, where the next person to add a flag will be reading.

Sign needs a moment's thought. A registry DWORD probably arrives as an int, so a value with the top bit set is negative. The masks work on the bit pattern regardless, and formatting with X8 prints that pattern instead of a minus sign. For -1 the result starts with "0xFFFFFFFF = MAX", lists every category and ends with 0xFE000000. I use a fixed width of eight digits so that values line up in a report, and the invariant culture because this is not text to be localised.

I keep the input a plain int and do not accept the raw registry object. A missing value, or one stored with an unexpected type, is a question about reading the registry, and the caller is the one who can say whether absence means a default or a fault. Folding that in here would force this class to choose wording for a situation it knows nothing about.

Existing callers should notice nothing. All present constants keep their names and values, and using a const does not touch the new tables at run time. Elsewhere in the program, one caller reflects over BE_Var.Folder looking for public static properties, so a helper exposed as a property there would change what it receives. Everything I add stays inside BEMSDKLevel_Constants, which keeps that result as it is.

Several comments do become false or incomplete. The header claims there is no behavior and that every member is a const, so it has to say which class now has methods, and that only the constants are copied into calling assemblies. The summary of BEMSDKLevel_Constants needs to mention the methods, and the comment on VAL_Name_BEMSDKLevel should point to Describe, since that is where someone holding the raw value will start looking.

Tests should pin the exact strings for 0, 0x107, 0x5, 0x8 and 0x02000003, with 0 giving "0x00000000 = NONE". Each of the four level masks should return its own name, which guards the table order, and a category alone, such as 0x100, should give NONE together with SQL. Walking single bits 4 through 24 and expecting exactly one category name and no unnamed remainder for each would catch a missing or doubled table entry. The value -1 belongs there too, as the check on negative input.

@@ -1,13 +1,16 @@
 /*
  * Holds the constant strings and bit flags that the diagnostic code uses to locate product
- * folders, registry keys, registry value names and logging levels. It has no behavior and is
- * grouped into nested static classes. BEMSDKLevel_Constants gives the bit masks for the
- * logging-level value. Folder gives string identifiers for folders. RegData gives full registry
- * key paths, the value names read under them, service names, expected default settings and warning
- * message templates. Every member is a const, so its value is compiled into each caller, and a
- * change here reaches another assembly only after that assembly is rebuilt.
+ * folders, registry keys, registry value names and logging levels. It is grouped into nested
+ * static classes. BEMSDKLevel_Constants gives the bit masks for the logging-level value and the
+ * methods that turn such a value into names; it is the only class here with behavior. Folder
+ * gives string identifiers for folders. RegData gives full registry key paths, the value names
+ * read under them, service names, expected default settings and warning message templates. The
+ * value of every const is compiled into each caller, so a change to one reaches another assembly
+ * only after that assembly is rebuilt.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Alvovio.Diag.Products
 {
@@ -15,7 +18,8 @@
     {
 
         /// <summary>
-        /// Constants for the bitwise values of BEMSDKLevel.
+        /// Constants for the bitwise values of BEMSDKLevel, and the methods that read such a value
+        /// back into level and category names.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1308:VariableNamesMustNotBePrefixed", Justification="We need to use \"all\" and it conflicts with javascript")]
@@ -29,16 +33,23 @@
             /// The first four levels are cumulative masks, each adding one bit to the one before:
             /// NORMAL 0x1, MEDIUM 0x3 (bits 0-1), HIGH 0x7 (bits 0-2), MAX 0xF (bits 0-3), so a
             /// higher level always contains every bit of a lower one and (value &amp;
-            /// BEOUT_LOG_NORMAL) is nonzero at every level.
+            /// BEOUT_LOG_NORMAL) is nonzero at each of the four. A nonzero result against a higher
+            /// mask therefore does not prove that level; all bits of the mask must be present, which
+            /// is what GetLevelName checks.
             /// </summary>
             public const int BEOUT_LOG_NORMAL = 0x1;
             public const int BEOUT_LOG_MEDIUM = 0x3;
             public const int BEOUT_LOG_HIGH = 0x7;
             public const int BEOUT_LOG_MAX = 0xF;
             /// <summary>
+            /// Stands for a value that contains none of the four level masks completely.
+            /// </summary>
+            public const int BEOUT_LOG_NONE = 0x0;
+            /// <summary>
             /// From here on each constant is a single distinct bit starting at 0x10, above the four
             /// level bits, so categories can be OR-ed onto a level without changing it; for example
-            /// BEOUT_LOG_HIGH | BEOUT_LOG_SQL is 0x7 | 0x100 = 0x107.
+            /// BEOUT_LOG_HIGH | BEOUT_LOG_SQL is 0x7 | 0x100 = 0x107, which Describe writes as
+            /// "0x00000107 = HIGH | SQL".
             /// </summary>
             public const int BEOUT_LOG_CLIENTS = 0x00010;
             public const int BEOUT_LOG_SERVERCALLS = 0x00020;
@@ -63,9 +74,128 @@
             /// <summary>
             /// The category flags fill bits 4 through 24 with no gaps, this one being bit 24, so a
             /// further category would take 0x02000000, and every value here stays well inside a
-            /// positive int.
+            /// positive int. A further category also needs an entry in CategoryNames below;
+            /// without one, Describe shows its bit in hexadecimal only.
             /// </summary>
             public const int BEOUT_LOG_SERVERSECURITY = 0x01000000;   //Used to Verify user permissions
+
+            /// <summary>
+            /// Level names, highest mask first, so that the first mask wholly contained in a value
+            /// is its highest complete level.
+            /// </summary>
+            private static readonly KeyValuePair<int, string>[] LevelNames =
+            {
+                new KeyValuePair<int, string>(BEOUT_LOG_MAX, "MAX"),
+                new KeyValuePair<int, string>(BEOUT_LOG_HIGH, "HIGH"),
+                new KeyValuePair<int, string>(BEOUT_LOG_MEDIUM, "MEDIUM"),
+                new KeyValuePair<int, string>(BEOUT_LOG_NORMAL, "NORMAL"),
+            };
+
+            /// <summary>
+            /// Category names in ascending bit order, which is also the order they are reported in.
+            /// </summary>
+            private static readonly KeyValuePair<int, string>[] CategoryNames =
+            {
+                new KeyValuePair<int, string>(BEOUT_LOG_CLIENTS, "CLIENTS"),
+                new KeyValuePair<int, string>(BEOUT_LOG_SERVERCALLS, "SERVERCALLS"),
+                new KeyValuePair<int, string>(BEOUT_LOG_VSNS, "VSNS"),
+                new KeyValuePair<int, string>(BEOUT_LOG_JOBLOG, "JOBLOG"),
+                new KeyValuePair<int, string>(BEOUT_LOG_SQL, "SQL"),
+                new KeyValuePair<int, string>(BEOUT_LOG_SQL_SESSION, "SQL_SESSION"),
+                new KeyValuePair<int, string>(BEOUT_LOG_LOADBALANCER, "LOADBALANCER"),
+                new KeyValuePair<int, string>(BEOUT_LOG_JOBDISPATCHER, "JOBDISPATCHER"),
+                new KeyValuePair<int, string>(BEOUT_LOG_DJMMSGSENDSRECS, "DJMMSGSENDSRECS"),
+                new KeyValuePair<int, string>(BEOUT_LOG_JOBDISPATCHER2, "JOBDISPATCHER2"),
+                new KeyValuePair<int, string>(BEOUT_LOG_PERF, "PERF"),
+                new KeyValuePair<int, string>(BEOUT_LOG_SCRIPTS, "SCRIPTS"),
+                new KeyValuePair<int, string>(BEOUT_LOG_JOB_PROCESSING, "JOB_PROCESSING"),
+                new KeyValuePair<int, string>(BEOUT_LOG_THREADPOOL, "THREADPOOL"),
+                new KeyValuePair<int, string>(BEOUT_LOG_MQ_TRANSPORT, "MQ_TRANSPORT"),
+                new KeyValuePair<int, string>(BEOUT_LOG_MQ_MSGQ, "MQ_MSGQ"),
+                new KeyValuePair<int, string>(BEOUT_LOG_MQ_TRACE, "MQ_TRACE"),
+                new KeyValuePair<int, string>(BEOUT_LOG_LOADBALANCER_TRACE, "LOADBALANCER_TRACE"),
+                new KeyValuePair<int, string>(BEOUT_LOG_JOBVIEWREMOTE, "JOBVIEWREMOTE"),
+                new KeyValuePair<int, string>(BEOUT_LOG_MQ_DUMP_DATA, "MQ_DUMP_DATA"),
+                new KeyValuePair<int, string>(BEOUT_LOG_SERVERSECURITY, "SERVERSECURITY"),
+            };
+
+            /// <summary>
+            /// Gives the name of the highest level whose bits are all set in the value, or "NONE".
+            /// </summary>
+            public static string GetLevelName(int value)
+            {
+                return FindLevel(value).Value;
+            }
+
+            /// <summary>
+            /// Gives the names of all categories switched on in the value; empty if there are none.
+            /// </summary>
+            public static IList<string> GetCategoryNames(int value)
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<int, string> category in CategoryNames)
+                {
+                    if ((value & category.Key) != 0)
+                    {
+                        names.Add(category.Value);
+                    }
+                }
+
+                return names;
+            }
+
+            /// <summary>
+            /// Gives the bits that neither the level nor any category accounts for. This includes
+            /// level bits left over from an incomplete level: 0x5 is NORMAL with 0x4 left over.
+            /// </summary>
+            public static int GetUnnamedBits(int value)
+            {
+                int rest = value & ~FindLevel(value).Key;
+                foreach (KeyValuePair<int, string> category in CategoryNames)
+                {
+                    rest &= ~category.Key;
+                }
+
+                return rest;
+            }
+
+            /// <summary>
+            /// Describes the value as its level, its categories and, if any, its unnamed bits, for
+            /// example "0x02000003 = MEDIUM | 0x02000000". The terms after the equals sign always
+            /// OR back together to the value.
+            /// </summary>
+            public static string Describe(int value)
+            {
+                List<string> terms = new List<string>();
+                terms.Add(GetLevelName(value));
+                terms.AddRange(GetCategoryNames(value));
+
+                int unnamed = GetUnnamedBits(value);
+                if (unnamed != 0)
+                {
+                    terms.Add(FormatBits(unnamed));
+                }
+
+                return FormatBits(value) + " = " + string.Join(" | ", terms.ToArray());
+            }
+
+            private static KeyValuePair<int, string> FindLevel(int value)
+            {
+                foreach (KeyValuePair<int, string> level in LevelNames)
+                {
+                    if ((value & level.Key) == level.Key)
+                    {
+                        return level;
+                    }
+                }
+
+                return new KeyValuePair<int, string>(BEOUT_LOG_NONE, "NONE");
+            }
+
+            private static string FormatBits(int bits)
+            {
+                return "0x" + bits.ToString("X8", CultureInfo.InvariantCulture);
+            }
         }
 
         
@@ -189,6 +319,8 @@
 
             /// <summary>
             /// 'BEMSDKLevel' - Used to set/modify the verbosity level of BE debug logs.
+            /// <see cref="BEMSDKLevel_Constants.Describe"/> turns the number stored under this name
+            /// into readable text.
             /// </summary>
             [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification="Much like the above suppression for method and and field containing an underscore, while this is against C# standards, this is also a current thing, the minute I go to fix something it breaks everything else")]
             [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1203:ConstantsMustAppearBeforeFields", Justification="Can't fix this by default, due to reversing lineage")]
